The check that a two-finger twist turns the held block by whole increments plays a single gesture: 20° one way, ending at 15°. A game that turned the block by one fixed step for any twist, in any direction, would still pass. Extend the twist coverage so that it also includes a twist the other way, a longer twist worth two increments, and one too small to turn the block at all. Also check that a twist followed by its opposite brings the same held block back to its starting angle. The existing 20° expectation must stay.

The twist test today builds one gesture by hand. Two fingers sit 3 units either side of the block at (0, 6), the arm between them turns by 2° times the smaller of the frame index and 10, and the last frame carries the Ended phase. The block is then expected at 15°. That is a sound check of one point, but the name promises whole increments in general, and one point cannot show that.

The gap is easy to see by imagining wrong game code. If any twist turned the block by exactly 15° anticlockwise, whatever the fingers did, the arm would still reach 20°, the block would still read 15°, and the test would pass. The same holds for code that ignores direction, or that stops after the first increment. A snapping rule needs a sample below the first step, one past the second, and one with the opposite sign.

The gesture is written inline with the numbers 2, 10 and 11 baked into the loop, so each further sample would mean another copy of the loop. I prefer to lift it into a static helper, Twist, beside PickFromSlot, taking the centre, the degrees per frame and the number of turning frames. The Began frame stays at index zero and the Ended frame becomes turningFrames + 1, holding the final angle. With 2° and 10 frames this yields the present frames exactly: 0° at the start, 10° at frame 5, 20° at frames 10 and 11.

I considered passing a total angle instead, which reads more naturally at the call. It would force the helper to derive either a step size or a frame count, with rounding and sign handling for negative angles. Speed per frame and frame count avoid that, and they keep the finger speed equal in every case, so only the direction and length of the twist differ. A negative speed simply turns the arm clockwise.

For the samples I stay away from values where the rounding rule matters. The present expectation of 15° after 20° points to 15° increments, but it does not say whether the game rounds to the nearest one or only counts completed ones. A 10° or 40° twist would come out differently under those two rules, and I have no ground for pinning either. A 6° twist gives nothing under both, and a 34° twist gives 30° under both, so those are the fair choices: three and seventeen turning frames at 2° each.

The clockwise case is where the comparison needs care. With -2° over 10 frames the arm reaches -10° at frame 5 and -20° at frame 10, and I expect the block at -15°. Read straight from eulerAngles that is 345, so the present style of comparison would need a wrapped number in the data. Measuring Mathf.DeltaAngle from 0 to the block's angle gives -15 for 345 and 15 for 15, and it also treats 360 as 0 for the small twist. The original sample therefore still expects 15 at the same precision of one decimal.

These cases fit a theory with inline data, since only the gesture and the expected turn vary. Each row starts the level and picks the block afresh through the lines already in the test, so no turn leaks from one row to the next. Failures will also name the row that broke, which a loop inside one fact would not do.

The return to the starting angle deserves its own fact, because it needs two gestures on one held block. After the first twist the block should be at 15°, and I assert that before continuing; otherwise a game that ignored both twists would finish at 0° and pass. The opposite twist should then bring it back to 0°. This probably also catches a first gesture that accidentally releases the block, since a released block should no longer respond to the fingers.

The wait needs a small change too. The present test runs half a second after queueing 12 frames, while the 34° gesture needs 19. I do not want the result to depend on how close that comes to the frame rate the driver uses, so the helper runs for a full second after queueing. That is simulated time with the block just being held, so the existing case should not be affected.

What remains to be confirmed is the game's side: the expected values for the new rows follow from the 15° increment and from symmetry between directions, not from reading the rotation code, so they have to be checked by running them. If the clockwise row disagreed, I would treat that as a finding about the game before touching the expectation. The comment at the top explains the helpers, so it gets a sentence on Twist as well.

@@ -3,8 +3,9 @@
  * block is picked from a conveyor slot and held under the finger, can be turned by a swipe or a
  * two-finger twist, and is dropped by a tap, after which it falls and lands. StartLevel waits
  * until every slot holds a block ready to grab and returns the conveyor. PickFromSlot reads a
- * slot's block before dragging it away, because the slot is refilled once that block is used. The
- * tests then check the block's flags, animator state and pose, and the conveyor's slots.
+ * slot's block before dragging it away, because the slot is refilled once that block is used.
+ * Twist plays a two-finger turn of a given speed and length about a point. The tests then check
+ * the block's flags, animator state and pose, and the conveyor's slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,27 @@
         BlockBody block = conveyor.conveyorSlots[slot].block;
         Host.Drag(Scenes.SlotPositions[slot], to, 0.5f);
         return block;
+    }
+
+    // Two fingers 3 units either side of the centre turn about it, anticlockwise for a positive
+    // degreesPerFrame and clockwise for a negative one.
+    static void Twist(Vector2 centre, float degreesPerFrame, int turningFrames)
+    {
+        List<Touch[]> frames = new List<Touch[]>();
+        // Frame 0 is the Began frame at 0°. The full angle is reached at frame turningFrames and
+        // held through the Ended frame after it.
+        int last = turningFrames + 1;
+        for (int i = 0; i <= last; i++)
+        {
+            Vector2 arm = Quaternion.Euler(0, 0, degreesPerFrame * Mathf.Min(i, turningFrames)) * new Vector2(3, 0);
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == last ? TouchPhase.Ended : TouchPhase.Moved;
+            // Fingers 0 and 1 sit at opposite ends of the rotated arm around the centre, converted
+            // to screen points.
+            frames.Add(new[] { -arm, arm }.Select((a, f) => new Touch { fingerId = f, phase = phase, position = Camera.main.WorldToScreenPoint(centre + a) }).ToArray());
+        }
+        Driver.QueueTouches(frames);
+        // Leaves time for the longest gesture to play out.
+        Driver.Run(1f);
     }
 
     [Fact]
@@ -97,29 +119,35 @@
         Assert.Equal(0f, Mathf.DeltaAngle(block.transform.eulerAngles.z, 0f), 1);
     }
 
-    [Fact]
-    public void ATwoFingerTwistTurnsTheHeldBlockByWholeIncrements()
+    [Theory]
+    [InlineData(2f, 10, 15f)]
+    [InlineData(-2f, 10, -15f)]
+    [InlineData(2f, 17, 30f)]
+    [InlineData(2f, 3, 0f)]
+    public void ATwoFingerTwistTurnsTheHeldBlockByWholeIncrements(float degreesPerFrame, int turningFrames, float expectedTurn)
     {
         Conveyor conveyor = StartLevel();
         BlockBody block = PickFromSlot(conveyor, 0, new Vector2(0, 6));
 
-        // Two fingers 3 units either side of the block turn 20° about it over 10 frames.
-        List<Touch[]> frames = new List<Touch[]>();
-        // Frames 0 to 11 use an arm angle of 2° × min(i, 10): 0° at the Began frame, 10° at frame
-        // 5, and 20° from frame 10 through the Ended frame 11.
-        for (int i = 0; i <= 11; i++)
-        {
-            Vector2 arm = Quaternion.Euler(0, 0, 2f * Mathf.Min(i, 10)) * new Vector2(3, 0);
-            TouchPhase phase = i == 0 ? TouchPhase.Began : i == 11 ? TouchPhase.Ended : TouchPhase.Moved;
-            // Fingers 0 and 1 sit at opposite ends of the rotated arm around (0, 6), converted to
-            // screen points.
-            frames.Add(new[] { -arm, arm }.Select((a, f) => new Touch { fingerId = f, phase = phase, position = Camera.main.WorldToScreenPoint(new Vector2(0, 6) + a) }).ToArray());
-        }
-        Driver.QueueTouches(frames);
-        Driver.Run(0.5f);
-        // The 20° twist is expected to leave the block at 15°, so the turn snaps to an increment
-        // rather than following the fingers exactly.
-        Assert.Equal(15f, block.transform.eulerAngles.z, 1);
+        Twist(new Vector2(0, 6), degreesPerFrame, turningFrames);
+        // Twists of 20°, -20°, 34° and 6° are expected to turn the block by 15°, -15°, 30° and 0°,
+        // so the turn snaps to an increment rather than following the fingers exactly.
+        // DeltaAngle gives a clockwise turn as a negative angle.
+        Assert.Equal(expectedTurn, Mathf.DeltaAngle(0f, block.transform.eulerAngles.z), 1);
+    }
+
+    [Fact]
+    public void AnOppositeTwistTurnsTheHeldBlockBack()
+    {
+        Conveyor conveyor = StartLevel();
+        BlockBody block = PickFromSlot(conveyor, 0, new Vector2(0, 6));
+
+        // The turn is checked in between, so that ignoring both twists does not pass.
+        Twist(new Vector2(0, 6), 2f, 10);
+        Assert.Equal(15f, Mathf.DeltaAngle(0f, block.transform.eulerAngles.z), 1);
+
+        Twist(new Vector2(0, 6), -2f, 10);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, block.transform.eulerAngles.z), 1);
     }
 
     [Fact]
